When the language model can't be asked, a dictated booking comes back without the client's name, even when the mechanic clearly said it and that client is in the base. Only the car is picked out of the words, so unless a phone number was dictated the booking belongs to nobody and has to be assigned by hand. In that situation the client should be recognised by name from the dictation itself, and the name as said should be returned when several namesakes fit. Everyday dictation words must not be taken for clients, and an unclear case must stay without a client. Bookings read by the model stay as they are.

When `byModel` is false, the present code takes the car from the words with `CarInWordsAsync` and uses the whole dictation as the reason. It does nothing at all about the client. The lookup in `FindAsync` only goes by name when `said` is not null, so without the model that part never runs. The phone is the one thing that can still identify a person.

That is a real gap, because the name is usually the first thing a mechanic says, and everything needed to find it is already at hand. The base holds the client names, `Words` cuts text into comparable words, and `ShiftNotesService.SameName` compares a said word with a written one. The phone link's data service passes the dictated text straight to `ParseAsync`, so whatever is missing here is missing for whoever dictated from a phone.

Take the dictation "Иванов на среду, стук спереди" and a base with a single matching client, "Иванов Сергей". Under the present lines `client` stays null, there is no phone, and the booking names nobody. Under the new lines the words left to consider are "Иванов", "стук" and "спереди": "на" is too short, and "среду" is set aside as a day. Only the first fits a client, so "Иванов" goes on to `FindAsync`, which has one hit and returns that client.

The simplest approach would be to hand the entire dictation to `FindAsync` as the name. That cannot work, because the lookup demands that every word passed to it fit the client, through `words.All`, and "стук" fits nobody. Loosening it to any word would change the answers for names the model has read, which must stay as they are. So I pick the name out first and leave the lookup's rule alone.

To pick it out, I count for each client how many of the dictated words belong to his name and keep the highest count. Words need not stand next to each other, so "Иванов, зовут Сергей" still gathers both parts. With "Иванов Сергей" and "Иванов Пётр" in the base, the dictation "Иванов Сергей, замена колодок" gives two words to the first and one to the second, so the result is "Иванов Сергей" and the other man drops out.

Ties need care. If two clients are fitted by the same words they are namesakes, and the name as said is a correct answer for both. I return it and let `FindAsync` decide between them with the car, as it does for a name read by the model. If it can't decide, the booking still carries the spoken name, since `client` is what remains when no client is matched. If the best count is reached by different words, say "Иванов" for one man and "Сергей" for another, the dictation points at two people and I return null. A wrong client on a booking is worse than an empty field.

The name lookup accepts `SameSurname`, which lets one slip through. I don't want that while searching a full sentence. The model hands over a phrase already known to be a name, whereas here every noun in the complaint is a candidate, and plenty of ordinary words sit one letter away from some surname. So `NameInWords` uses only `SameName`. That method probably allows for case endings, which would be welcome for "от Иванова", but how far it goes still has to be checked.

Strict comparison alone is not enough, because some dictation words really are names. "На пятое марта" would pick out a client called Марта, and "поменять масло" may come near a surname built on that word. I keep a short set, `NotNames`, with the months, the weekday and the workshop words most likely to collide, in the lowercase form that `Words` produces. The price is that a client known only as Марта is not found without the model. A client with a surname as well is still found by that surname, which is the better side to err on.

Words with digits are left out too. They are phone groups, plates, times or model numbers, and a base where someone wrote a number into the client's name should not match on it. Repeated words count once, otherwise saying a surname twice would weigh as much as a surname and first name said once each.

The result should keep the spelling of the dictation, because it can end up as the booking's client name when nobody is matched. `Words` lowercases everything and turns "ё" into "е", which is right for comparing and ugly for showing. `SpokenWords` therefore pairs each normalised word with its written form. For this it needs the same word boundary as `Words`, so I move that pattern into a generated regex next to `PhonePattern` and let both use it. The pattern itself is the same, so the voice order service, which also relies on `Words`, gets the same lists as before.

Both the search and the lookup now need every client's id and name, so the query moves into `AllClientsAsync`. It is the same untracked projection, only shaped into tuples, and the filter in `FindAsync` reads it unchanged. The minimum of three letters becomes `NameWordLength`, used in both places: if the search accepted shorter words than the lookup keeps, it could hand over a name that the lookup then empties. Without the model, a dictated name may mean reading the list twice. For a workshop's base that is probably negligible, and passing the list through `FindAsync` would change its signature for little gain.

One consequence is worth stating. After the strict search, `FindAsync` still matches with its tolerance for a slip, so a second client one letter away may join the hits. The car then settles it or nobody is chosen, which is the treatment a name from the model already gets. I would rather keep one rule there than have two ways to resolve the same name.

The phone keeps its priority: the name lookup starts only when `hits.Count == 0`, so a number that finds its owner is not overruled by a word in the sentence. When the number is unknown but the name is in the base, the name now decides, as it does with the model. The reason stays the full dictation, because cutting the name out of it could remove something the workshop needs.

The tests can mostly go against `NameInWords`, which takes plain strings and needs no base. They should pin down a single surname in a sentence, surname and first name beating the surname alone, namesakes giving the name as dictated with its capitals, different words fitting different people giving null, and "5 марта" not producing Марта. One test of `ParseAsync` with the model unavailable should confirm that the client's id arrives, and one with the model answering should confirm that an empty client in its answer stays empty.

@@ -24,6 +24,21 @@
     /// <summary>The kind of task given to the language model.</summary>
     public const string Kind = "voice-booking";
 
+    /// <summary>A word shorter than this doesn't tell whose name it is.</summary>
+    private const int NameWordLength = 3;
+
+    /// <summary>
+    /// Words of an ordinary dictation that can pass for a name: without the
+    /// model nothing tells "5 марта" from a client called Марта, so they name
+    /// nobody. Written the way <see cref="Words"/> gives them.
+    /// </summary>
+    private static readonly HashSet<string> NotNames = new()
+    {
+        "марта", "мая", "августа",
+        "среда", "среду", "среды",
+        "масло", "масла", "кузов", "кузова",
+    };
+
     /// <summary>
     /// What it tells the model: to copy what it is told, not to think of it.
     /// </summary>
@@ -89,6 +104,7 @@
 
         if (!byModel)
         {
+            client = await ClientInWordsAsync(heard);
             car = await CarInWordsAsync(heard);
             reason = heard;
         }
@@ -129,6 +145,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the client's name in the words themselves, without the language
+    /// model. Which of the namesakes it is, <see cref="FindAsync"/> decides.
+    /// </summary>
+    internal async Task<string?> ClientInWordsAsync(string heard) =>
+        NameInWords(heard, (await AllClientsAsync()).Select(c => c.Name));
+
+    /// <summary>
+    /// The words said that make up the most of somebody's name. Slips aren't
+    /// forgiven here: the whole dictation is searched, and an ordinary word
+    /// is often one letter away from a surname.
+    /// </summary>
+    /// <returns>
+    /// The name as it was said, or null when nobody is named or when
+    /// different words fit different people equally well.
+    /// </returns>
+    internal static string? NameInWords(string heard, IEnumerable<string> names)
+    {
+        var said = SpokenWords(heard)
+            .Where(s => s.Word.Length >= NameWordLength
+                && s.Word.All(char.IsLetter)
+                && !NotNames.Contains(s.Word))
+            .DistinctBy(s => s.Word)
+            .ToList();
+
+        int most = 0;
+        var fitting = new HashSet<string>();
+        foreach (string name in names)
+        {
+            var parts = Words(name).Where(w => w.Length >= NameWordLength).ToList();
+            var own = said.Where(s => parts.Any(p => ShiftNotesService.SameName(s.Word, p)))
+                .Select(s => s.AsSaid).ToList();
+            if (own.Count == 0 || own.Count < most) continue;
+
+            if (own.Count > most)
+            {
+                most = own.Count;
+                fitting.Clear();
+            }
+            fitting.Add(string.Join(" ", own));  // namesakes give the same words
+        }
+        return fitting.Count == 1 ? fitting.Single() : null;
+    }
+
+    /// <summary>Everybody in the base, by number and name.</summary>
+    private async Task<List<(int Id, string Name)>> AllClientsAsync()
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var all = await db.Clients.AsNoTracking().Select(c => new { c.Id, c.Name }).ToListAsync();
+        return all.Select(c => (c.Id, c.Name)).ToList();
+    }
+
     internal static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim().TrimEnd('.', ',');
 
@@ -145,8 +213,12 @@
     }
 
     internal static List<string> Words(string text) =>
-        System.Text.RegularExpressions.Regex.Split(text.ToLowerInvariant().Replace('ё', 'е'), @"[^\p{L}\p{Nd}]+")
+        WordBreak().Split(text.ToLowerInvariant().Replace('ё', 'е'))
                  .Where(w => w.Length >= 2).ToList();
+
+    /// <summary>The same words, each with the way it stands in the text.</summary>
+    private static IEnumerable<(string Word, string AsSaid)> SpokenWords(string text) =>
+        WordBreak().Split(text).SelectMany(s => Words(s).Select(w => (w, s)));
 
     /// <summary>A phone number, in the way it is kept: ten digits from a 9.</summary>
     internal static string? PhoneOf(string text)
@@ -176,9 +248,8 @@
         // client's, give or take a slip.
         if (hits.Count == 0 && said != null)
         {
-            await using var db = await _dbFactory.CreateDbContextAsync();
-            var all = await db.Clients.AsNoTracking().Select(c => new { c.Id, c.Name }).ToListAsync();
-            var words = Words(said).Where(w => w.Length >= 3).ToList();
+            var all = await AllClientsAsync();
+            var words = Words(said).Where(w => w.Length >= NameWordLength).ToList();
             hits = all.Where(c => words.Count > 0
                 && words.All(w => Words(c.Name).Any(n => SameSurname(w, n))))
                 .Select(c => (c.Id, c.Name)).ToList();
@@ -247,6 +318,10 @@
     [System.Text.RegularExpressions.GeneratedRegex("(?<!\\d)(?:(?:\\+?7|8)[\\s\\-()]*)?9(?:[\\s\\-()]*\\d){9}(?!\\d)")]
     private static partial System.Text.RegularExpressions.Regex PhonePattern();
 
+    /// <summary>What stands between words: anything but letters and digits.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("[^\\p{L}\\p{Nd}]+")]
+    private static partial System.Text.RegularExpressions.Regex WordBreak();
+
     /// <summary>
     /// What it is made of: three strings, all required — the client, the
     /// car and the reason.
